The discovery listener ignores every socket error and goes straight back to the same socket. If that socket stops working for good, every receive fails at once: the loop spins without pause, and clients can no longer find the server until it is restarted. Discovery should recover without help. When receiving keeps failing, it should release the port, wait briefly, and listen again on a fresh socket, retrying for as long as that takes. Occasional errors and failed replies must not interrupt it. A port that cannot be bound at startup must still fail at startup, and disposal must leave nothing bound.

ListenAsync takes the socket from _udp once, before the loop, and uses it for the rest of its life. Inside the loop a SocketException lands in an empty catch and the next pass calls ReceiveAsync on that same socket. This is right for a one-off error, where the next receive has every chance of working. It is wrong when the socket itself is finished, for example after the network stack beneath it has been reset, because nothing in the class ever makes a second one.

That failure has two costs. Discovery is dead although the server otherwise probably runs on, and the loop has no pause on the error path, so a receive that fails immediately is retried immediately, until DisposeAsync cancels the loop. ExamServer holds a single DiscoveryResponder in a field, so probably nobody above this class notices and builds a new one. The recovery belongs here, where the receive error is seen.

A delay in the existing catch would be the smallest answer, but it only cures the spinning; the dead socket would stay. Replacing the socket on every error goes too far the other way, since each replacement leaves the port unbound for a moment and requests sent then are lost. So I count receive failures in a row, and at MaxReceiveFailures, which is 5, I give the socket up. Any successful receive puts the count back to zero.

Not every error from a receive says something about the socket. After a reply to a client that has already closed its port, Windows can report ConnectionReset on a later receive. Several impatient clients could produce a handful of those in a row on a perfectly healthy socket. I therefore keep ConnectionReset out of the count and let it fall through to the outer catch, which swallows it as today. Send errors go there too, because an unreachable client is no reason to rebind. The comment on that catch should say which errors it is now for.

Take a socket on which every receive throws NetworkDown. Under the present lines the first error is swallowed, so are the fifth and the thousandth, and the loop never leaves that socket. Under the new lines errors one to four just retry; the fifth disposes the socket, waits one second and binds a new one. If four errors are followed by a valid discover request, the count returns to 0, the client gets its offer and the socket stays where it is.

Binding again can fail as well, perhaps because the network is still down. ReopenAsync treats a SocketException there as a reason to wait another RebindDelay and try again, with no upper limit, since giving up would bring back the silent death. The setup now in Start moves to OpenSocket so that both paths set ReuseAddress before Bind and enable broadcast in the same way. OpenSocket disposes its half-built client when a step throws; otherwise each failed attempt would leave one for the finalizer. Start calls it directly, outside any retry, so a bind failure at startup still reaches the caller.

Replacing _udp from the background brings a race with disposal. DisposeAsync cancels and then disposes whatever _udp holds; if the listener stored a new socket just after that, the port would stay bound with nobody to release it. I guard both sides with a small lock. The listener stores the new client and checks the token under the lock, disposing the client if cancellation has already happened. DisposeAsync cancels before it takes the lock, so either it finds the new client or the listener sees the cancellation.

I also consider having DisposeAsync await the listener, which would remove the race without a lock. But DisposeAsync completes synchronously today, and a caller that blocks on it from a thread with a synchronization context could then deadlock with the listener's continuations. The lock avoids that. Cancellation during the one-second wait needs nothing extra: Task.Delay throws OperationCanceledException, it leaves the inner handler, and the outer catch breaks the loop.

A test should pin down that an ordinary request on the loopback address still gets an offer, that Start throws when the bind is refused, and that the port can be bound exclusively after DisposeAsync. The recovery itself is harder to provoke, because the real socket has to fail five times in a row; that probably needs a seam for the socket, which I would not add for this alone. Disposal during the wait deserves a careful read instead, since that is the path where a leaked socket would go unnoticed.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// Answers UDP discovery broadcasts on port 45454 with an encoded offer built fresh for each
-/// request; the listener runs in the background from Start until DisposeAsync.
+/// request; the listener runs in the background from Start until DisposeAsync and moves to a
+/// fresh socket when receiving keeps failing.
 /// </summary>
 public sealed class DiscoveryResponder : IAsyncDisposable
 {
     private UdpClient? _udp;
+    // Receive failures in a row after which the socket is given up, and the wait before each rebind.
+    private const int MaxReceiveFailures = 5;
+    private static readonly TimeSpan RebindDelay = TimeSpan.FromSeconds(1);
+
+    // Guards replacing _udp in the listener against DisposeAsync.
+    private readonly object _gate = new();
     private CancellationTokenSource? _cts;
     private readonly Func<ServerOffer> _offerFactory;
     private readonly Action<string>? _log;
@@ -26,12 +33,7 @@
 
     public void Start()
     {
-        _udp = new UdpClient(AddressFamily.InterNetwork);
-        // ReuseAddress is set before Bind so the fixed port can still be bound when another socket
-        // on this host holds it.
-        _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        _udp.Client.Bind(new IPEndPoint(IPAddress.Any, DiscoveryProtocol.Port));
-        _udp.EnableBroadcast = true;
+        _udp = OpenSocket();
         _cts = new CancellationTokenSource();
         // Fire-and-forget: ListenAsync catches its own exceptions, and Start returns while the
         // listener keeps running.
@@ -39,14 +41,65 @@
         _log?.Invoke(Loc.F("core.udp_discovery_is_listening_on_port", DiscoveryProtocol.Port));
     }
 
+    private static UdpClient OpenSocket()
+    {
+        var udp = new UdpClient(AddressFamily.InterNetwork);
+        try
+        {
+            // ReuseAddress is set before Bind so the fixed port can still be bound when another
+            // socket on this host holds it.
+            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, DiscoveryProtocol.Port));
+            udp.EnableBroadcast = true;
+            return udp;
+        }
+        catch { udp.Dispose(); throw; }
+    }
+
+    // Replaces a socket that no longer receives, retrying until a bind succeeds or ct is cancelled.
+    private async Task<UdpClient> ReopenAsync(UdpClient failed, CancellationToken ct)
+    {
+        failed.Dispose();
+        while (true)
+        {
+            await Task.Delay(RebindDelay, ct);
+            try
+            {
+                var udp = OpenSocket();
+                lock (_gate)
+                {
+                    _udp = udp;
+                    // DisposeAsync may already have run and would not see this socket.
+                    if (ct.IsCancellationRequested) udp.Dispose();
+                }
+                return udp;
+            }
+            catch (SocketException) { }
+        }
+    }
+
     private async Task ListenAsync(CancellationToken ct)
     {
         var udp = _udp!;
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                var res = await udp.ReceiveAsync(ct);
+                UdpReceiveResult res;
+                try
+                {
+                    res = await udp.ReceiveAsync(ct);
+                    failures = 0;
+                }
+                // ConnectionReset only reports that an earlier reply found no listener.
+                catch (SocketException ex) when (ex.SocketErrorCode != SocketError.ConnectionReset)
+                {
+                    if (++failures < MaxReceiveFailures) continue;
+                    udp = await ReopenAsync(udp, ct);
+                    failures = 0;
+                    continue;
+                }
                 // Datagrams that are not discover requests are dropped silently, so other traffic
                 // on the port gets no reply.
                 if (!DiscoveryProtocol.IsDiscover(res.Buffer)) continue;
@@ -56,7 +109,7 @@
             catch (OperationCanceledException) { break; }
             // Disposed by DisposeAsync while a receive is pending: stop listening cleanly.
             catch (ObjectDisposedException) { break; }
-            // One malformed/error datagram must not stop discovery (nor
+            // A failed reply, or a reset reported for an earlier one, must not stop discovery (nor
             // root discovery as an unobserved background exception).
             catch (SocketException) { }
         }
@@ -67,7 +120,7 @@
         // Cancel runs before the socket is disposed so a pending receive ends through the
         // cancellation path.
         try { _cts?.Cancel(); } catch { }
-        _udp?.Dispose();
+        lock (_gate) { _udp?.Dispose(); }
         _cts?.Dispose();
         await Task.CompletedTask;
     }
